When the service package base call comes back with a body exception, the caller only gets a CallServiceException whose message has the error id, category and description baked into one sentence. Code that wants to react to a particular error id has to pick that sentence apart, which breaks easily. Let a catcher read the three values separately, as strings, from the Data dictionary of the thrown exception, under keys this class makes available inside the assembly. An absent value should read as an empty string. Message text, log entry, exception type and successful responses stay as they are.

When response.TypeException is set, the method formats its ErrorCode, ErrorCategory and ErrorDescription into one string, logs that string and throws a CallServiceException built from nothing but that string. The three values are separate when they arrive, and they are flattened at exactly the moment a caller could start to use them. Since the method throws, the response itself never reaches the caller either, so the sentence is all that is left.

That is fine for a log reader and poor for code. Take an error id of 4711, a category of BUSINESS and a description of "No package, error-category: none". The message ends in "error-id: 4711, error-category: BUSINESS, error-description: No package, error-category: none". A catcher that searches for the category label finds it twice, and any later rewording of the sentence would silently break such a search. The description is free text from the service, so I can't rule out separators inside it.

The carrier I want is the Data dictionary that every System.Exception has. The obvious alternative is a set of properties on CallServiceException, but that type lives in the common namespace and probably serves other calls which have no body exception at all. A dedicated subclass would work too, yet it changes the runtime type being thrown, and anything comparing exact types would notice. Data keeps the type, the constructor call and the message untouched, and confines the change to the one class that knows about TypeException.

Callers need stable keys, so I publish them as internal constants beside SERVICE_NAME. I build each one from that constant, which gives values such as "GetServicePackageBase.ErrorId". The prefix matters because Data is shared by whoever handles the exception on its way up, and a bare "ErrorId" could easily collide with an entry from elsewhere. Internal visibility is enough, as the class is internal itself. I name the first key after the error id, because that is the label the message already uses for ErrorCode.

Values go in as text, converted with the invariant culture, the same culture the message is formatted with. A small helper takes the value as object, so the code does not depend on the declared type of each field, and strings are safe to store in Data on any runtime. For the example above, the three entries read "4711", "BUSINESS" and "No package, error-category: none", each one whole, and the comma in the description no longer does any harm.

The edge case is a field that the service leaves empty. With a null category the message today reads "error-category: , error-description: ...", because string.Format renders null as nothing. Converting a null object through Convert.ToString gives an empty string, so the entry agrees with the message. I prefer that to leaving the key out: with all three keys always present, a catcher can test for one of them to tell a body exception from some other CallServiceException, without worrying which fields happened to be filled in.

Nothing else has to move. LegacyService constructs this class and returns the result of GetServicePackageBase directly; neither signature changes, so that line compiles and behaves as before, and a response without a TypeException never enters this branch. The log call keeps its text and its event id and still runs before the throw. The header comment and the comment above the message should both mention the separate values, since they describe what the exception carries. Whether some outer layer wraps the exception in a new one still has to be checked; if it does, a catcher there would look at the inner exception.

A test should feed in a response whose TypeException has all three fields set and check the three entries by key, along with the exact message, so the sentence is pinned too. A second case with a null category should find an empty string under that key, not a missing entry. A third, without a TypeException, should get the response back with nothing thrown. Running the first case under a culture with unusual number formatting would also confirm that the stored text ignores the machine's locale.

@@ -2,8 +2,9 @@
  * Fetches the service package base from its legacy v2 endpoint. Unlike the other legacy services
  * here, it calls ExecutePostRequest directly instead of DoRequest. The request dto is kept in a
  * field for that call. A response whose TypeException is set is turned into a logged
- * CallServiceException, so callers only get responses without a body exception. This class writes
- * no schema reference and no dealer data.
+ * CallServiceException, so callers only get responses without a body exception. The thrown
+ * exception also carries the error id, category and description one by one in its Data
+ * dictionary. This class writes no schema reference and no dealer data.
  */
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.Impl
 {
@@ -14,6 +15,19 @@
     {
         private const string RESOURCE_PATH = "legacy/v2/getServicePackageBase";
         private const string SERVICE_NAME = "GetServicePackageBase";
+        /// <summary>
+        /// Key for the error id of a body exception in the Data dictionary of the thrown
+        /// CallServiceException. The value is a string, empty if the service sent no error id.
+        /// </summary>
+        internal const string ERROR_ID_KEY = SERVICE_NAME + ".ErrorId";
+        /// <summary>
+        /// Key for the error category, stored in the same way as the error id.
+        /// </summary>
+        internal const string ERROR_CATEGORY_KEY = SERVICE_NAME + ".ErrorCategory";
+        /// <summary>
+        /// Key for the error description, stored in the same way as the error id.
+        /// </summary>
+        internal const string ERROR_DESCRIPTION_KEY = SERVICE_NAME + ".ErrorDescription";
         /// <summary>
         /// This is the same dto that is handed to the base constructor. It is kept because
         /// ExecutePostRequest takes the body explicitly.
@@ -36,7 +50,8 @@
             if (response.TypeException != null)
             {
                 // Invariant culture keeps the formatted text independent of the machine's locale.
-                // The same message goes to the log and into the thrown exception.
+                // The same message goes to the log and into the thrown exception. The exception also
+                // carries the three fields separately, so callers need not parse this text.
                 string errorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                             "Commercial call for 'GetServicePackageBase' failed with body exception. Reason: error-id: {0}, error-category: {1}, error-description: {2}",
                             response.TypeException.ErrorCode,
@@ -45,9 +60,24 @@
                             ;
 
                 IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Utils.AirLogger.Error(errorMessage, IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Utils.EventId.AIR_CALLING_FOR_WRONG_PARTNER_COMBINATION);
-                throw new IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common.Impl.CallServiceException(errorMessage);
+                var bodyException = new IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common.Impl.CallServiceException(errorMessage);
+                AddErrorDetail(bodyException, ERROR_ID_KEY, response.TypeException.ErrorCode);
+                AddErrorDetail(bodyException, ERROR_CATEGORY_KEY, response.TypeException.ErrorCategory);
+                AddErrorDetail(bodyException, ERROR_DESCRIPTION_KEY, response.TypeException.ErrorDescription);
+                throw bodyException;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Stores one field of the body exception as text in the Data dictionary of the exception
+        /// that is about to be thrown.
+        /// </summary>
+        private static void AddErrorDetail(System.Exception exception, string key, object value)
+        {
+            // A null value becomes an empty string, just as it does in the formatted message. The
+            // key is therefore always present for a body exception.
+            exception.Data[key] = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override void AssertParamsAreValid()
